CIRWindow decides whether to show its header panel only once, when the template is applied. A window that starts without a Header and gets one later never shows the panel or its hover tip. A window whose Header is cleared later keeps an empty panel that still opens the tip. Header is a dependency property that can be bound or set at any time, so the panel should follow it: visible with a working tip whenever Header has text, hidden with the tip closed whenever it is null or empty. Windows that set Header up front must behave as before.

Header is registered as a dependency property with no metadata, so nothing in the class hears about a new value. The only place that looks at it is OnApplyTemplate, which tests string.IsNullOrEmpty(Header) and picks one of two paths. The comment there admits the limit: the value is read once, and changing it later does not show or hide the panel. For a property meant to be set from XAML, bindings or code, that is a defect rather than a design choice.

The empty path does more harm than it first seems. It collapses headerBorder and returns at once, so the placement target, the placement mode, the CIRWindowTip child and both mouse handlers are never set up. Making the panel visible by hand afterwards would still give a panel without a tip. The non-empty path has the opposite fault: once the handlers are attached and the panel is visible, no code ever collapses it again.

Take a window whose Header is null when the template is applied and becomes "Line 3" in a Loaded handler. Under the present lines the panel is set to Collapsed, the method returns, and the later assignment only stores the string. The panel stays Collapsed and the popup has no child. With the new lines the first pass still gives Collapsed, but the assignment triggers a callback that finds text, gives the popup its tip and sets the panel to Visible. The handlers are already in place, so hovering opens the tip.

The reverse case starts with "Line 3" and later sets Header to an empty string. Today the panel stays Visible and entering it still sets IsOpen to true. With the new lines the callback closes the popup and collapses the panel. If the text comes back, the panel is shown again with the same tip, because the child is created only when there is none.

The natural hook is a PropertyChangedCallback in the property's metadata. Putting the logic in the setter of the Header wrapper looks simpler, but WPF bindings, styles and XAML go through SetValue directly and skip the wrapper, so that would miss the most likely sources of a late value. The callback sees every effective change. I pass null as the default value explicitly, which is what a string property without metadata already has, so reading an unset Header gives the same result as before.

Another option is a template trigger on Header that sets the panel's visibility. That would split one decision between the template and this class, and it could not supply the tip or close the popup. Since the code here already owns the visibility and the popup, I keep the rule here and move it into one method, UpdateHeaderPanel, which both OnApplyTemplate and the callback use. Two copies of the empty check would sooner or later disagree.

Timing matters, because Header is often set before there is a template, for example by an attribute in XAML. At that point no panel has been found, so UpdateHeaderPanel has to return quietly when the headerPanel field is null. Nothing is lost, since OnApplyTemplate stores the panel and then runs the same method against whatever Header holds by then. For a window that sets Header up front, the result is what it gets today: a visible panel, a tip below it and a closed popup.

The mouse handlers and the popup's anchor now have to be set whether or not there is text, otherwise a late Header would find a half-wired panel. That is harmless for a window without a Header, because a collapsed element takes no part in hit testing and so raises no MouseEnter. I still create CIRWindowTip only when the panel is first shown. Building it for every window would be simpler, but a window that never has a Header does not pay for one today and should not start to.

Clearing Header while the pointer rests on the panel deserves care. The popup is open at that moment and normally closes on MouseLeave. WPF probably raises that event once layout notices that the panel has gone, but I do not want an orphaned tip to hang on that, so the empty branch sets IsOpen to false itself before collapsing. Changing one non-empty text to another does not touch IsOpen, so a tip that is open stays open.

If the template is applied a second time, the field and PlacementTarget move to the new panel and IsOpen is set to false, as now. One small difference is that the existing CIRWindowTip is kept instead of being replaced by a fresh one. The popup is a single instance per window anyway, so reusing its child fits. Whether the tip holds any state that would make this noticeable still has to be checked, though it probably does not.

Nothing changes for derived windows. MainWindow derives from CIRWindow, and the names and types of HeaderProperty and Header stay as they are, as does the headerBorder part name the template must supply. The new field and methods are private, so they cannot clash with members a subclass generates from its XAML. A template without that panel still fails at the MouseEnter subscription, just as it fails today on first use of the missing panel. The comments that describe a single read at template time become false, so they have to be rewritten too.

A test on an STA thread should pin four things, using a window with a template that holds the named parts. With no Header the panel is Collapsed, and assigning text after the template is applied makes it Visible. Setting the text back to null or an empty string collapses it and leaves the popup closed even if it was open. Setting Header before the template is applied does not throw and ends up Visible. Going from text to empty and back shows the panel again, with the tip opening on hover.

@@ -1,8 +1,9 @@
 /*
  * A window whose chrome comes from the WindowStyle resource, with minimize, maximize and close
- * buttons and a header panel supplied by its template. OnApplyTemplate wires the buttons and, only
- * when Header is non-empty, shows the header panel and attaches a popup holding a CIRWindowTip
- * that opens on mouse enter and closes on mouse leave. The popup is a single per-window instance
+ * buttons and a header panel supplied by its template. OnApplyTemplate wires the buttons and
+ * anchors a popup to the header panel that opens on mouse enter and closes on mouse leave. The
+ * panel is shown only while Header is non-empty and follows later changes of Header; the popup
+ * gets its CIRWindowTip when the panel is first shown. The popup is a single per-window instance
  * shared by both mouse handlers.
  */
 namespace CIRUI
@@ -30,13 +31,18 @@
         /// <summary>
         /// Header Dependency Property.
         /// </summary>
-        public static DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(CIRWindow));
+        public static DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(CIRWindow), new PropertyMetadata(null, OnHeaderChanged));
 
         /// <summary>
-        /// Created together with the window but configured only in OnApplyTemplate; when Header is
-        /// empty it stays unattached and never opens.
+        /// Created together with the window and anchored to the header panel in OnApplyTemplate. It
+        /// gets its tip when the panel is first shown and does not open while Header is empty.
         /// </summary>
         Popup pupop = new Popup();
+
+        /// <summary>
+        /// Header panel of the applied template; null until OnApplyTemplate has run.
+        /// </summary>
+        private StackPanel headerPanel;
 
         /// <summary>
         /// 初始化 CIRWindow 类的新实例
@@ -79,21 +85,15 @@
 
             var headerBorder = this.Template.FindName("headerBorder", this) as StackPanel;
             
-            // Header is read once when the template is applied; changing it later does not show or
-            // hide the panel.
-            if (string.IsNullOrEmpty(Header))
-            {
-                headerBorder.Visibility = Visibility.Collapsed;
-                return;
-            }
+            // Kept so that a later change of Header can show or hide the panel.
+            this.headerPanel = headerBorder;
 
-            headerBorder.Visibility = Visibility.Visible;
-
-            // The popup is anchored to the header panel and opens directly below it.
+            // The popup is anchored to the header panel and opens directly below it. This is done
+            // for an empty Header too, because the text may arrive later.
             pupop.PlacementTarget = headerBorder;
             pupop.Placement = PlacementMode.Bottom;
             pupop.IsOpen = false;
-            pupop.Child = new CIRWindowTip();
+            this.UpdateHeaderPanel();
 
             headerBorder.MouseEnter += new MouseEventHandler(HeaderBorder_MouseEnter);
             headerBorder.MouseLeave += new MouseEventHandler(HeaderBorder_MouseLeave);
@@ -106,6 +106,43 @@
         private void HeaderBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             pupop.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Called for every change of Header, including those made by bindings and styles
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CIRWindow)d).UpdateHeaderPanel();
+        }
+
+        /// <summary>
+        /// Shows the header panel while Header has text and hides it otherwise
+        /// </summary>
+        private void UpdateHeaderPanel()
+        {
+            // Header can be set before the template is applied; OnApplyTemplate catches up then.
+            if (this.headerPanel == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Header))
+            {
+                // The mouse may be over the panel right now, so do not rely on MouseLeave to
+                // close the popup.
+                pupop.IsOpen = false;
+                this.headerPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Windows that never have a Header do not create a tip.
+            if (pupop.Child == null)
+            {
+                pupop.Child = new CIRWindowTip();
+            }
+
+            this.headerPanel.Visibility = Visibility.Visible;
         }
 
         public string IpAndPort
@@ -136,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets Header
+        /// Gets or sets Header. The header panel is visible while this is neither null nor empty,
+        /// also when the value changes after the template has been applied.
         /// </summary>
         public string Header
         {
